Adding a payment term takes several separate calls: check that the number is free, read the next ID, insert the row. Each call closes and reopens the connection, so nothing holds them together. Two people adding terms at once can be given the same PaymentID, and a half-finished sequence cannot be undone. Callers need a way to run several payment operations as one all-or-nothing group, in which a checked number and the next ID stay theirs until the group ends. Inside a group, a failed query must surface as an error, not as 0 or an empty name. Calls made outside a group must behave as they do today.

Every method here begins the same way: it closes `con`, sets the connection string again, opens it and runs one command. That is harmless for a single lookup, but no state on the server can survive from one call to the next. A transaction opened by a caller or by one of these methods would be rolled back by the next method's `con.Close()`.

It matters most when a term is added. The database does not produce the ID; `Payment_Select_PaymentID` reads the maximum and adds one, and the comment there already admits that the number is only read, not reserved. The payment form does take the ID from that method and then calls `Explanation_Opertion` with Model 1. Between the two calls anybody else can read the same maximum.

Take a table whose highest PaymentID is 12. Today session A calls `Payment_Select_PaymentID` and gets 13, and session B calls it a moment later and also gets 13. Both then insert with 13. If PaymentID has a unique key, which is probable, the second insert fails; if it has none, two terms share an ID and later updates and deletes hit both. `Payment_PaymentNO_EXISTS` has the same gap: both sessions can ask about P01, both get 0, and both insert it.

I want a group that the caller opens and ends explicitly, with every method of the instance joining it while it is open. So `DPayment` gets a `SqlTransaction` field and three public methods: `Payment_Begin`, `Payment_Commit` and `Payment_Rollback`. The alternative is a single method that checks, numbers and inserts in one go. That would solve only the adding case, would need its own way to report a duplicate number, and would leave a delete followed by an insert, or several inserts, as unprotected as before. The explicit group covers those with the methods that already exist.

Joining has to be complete. If even one method kept its `con.Close()`, calling it inside a group would silently discard the work done so far, and a command run without its `Transaction` set while one is pending on the connection is refused by the provider. So all eleven methods obtain their command from one private helper, `CreateCommand`. With no group open it does the same close, reset and open as now; with one open it leaves the connection alone and attaches the transaction. The 900 second timeout moves into it unchanged.

A transaction alone does not reserve the next number, because under the default isolation level two transactions can still read the same maximum. Inside a group the maximum is therefore read with `UPDLOCK,HOLDLOCK`, and so is the check on PaymentNO. With the table at 12, session A gets 13 and session B waits on the same read. If A inserts and commits, B gets 14; if A rolls back, B gets 13. Ordinary reads of existing rows are not blocked by those update locks, which is why I prefer them to an exclusive table lock. Outside a group the plain texts still run, so single calls take no extra locks.

The catches need care. Outside a group every scalar method turns an exception into 0 or an empty string, and callers may lean on that, so it stays. Inside a group the same habit is dangerous: if the wait for the maximum times out, the catch gives 0 and the method returns 1, which the caller would then try to insert. So when a transaction is present the catch rethrows, and the caller can roll back knowing that something failed.

Rethrowing exposes places where an exception is currently the normal route to an answer. On an empty table MAX gives NULL, `Convert.ToInt32` throws on DBNull and the catch makes it 0, so the first ID is 1. In a group that would become an error on the very first term. The locking text therefore wraps the maximum in ISNULL, giving 0 and then 1 as before. `dbo.GetDisplayPayment` returning NULL is the same case, and ISNULL in its query yields the same 0 without the exception, in or out of a group.

`Payment_GetName` has its own version of this. A missing row gives null, calling `ToString` on it throws, and the catch answers with an empty string. `Convert.ToString` on an object returns an empty string for both null and DBNull, so an unknown ID still gives an empty string everywhere, and only a real failure reaches the rethrow.

The server can also end a transaction by itself, for instance when it picks the session as a deadlock victim. The `SqlTransaction` then reports a null `Connection`, and a later command could run outside any transaction and commit by itself. A caller that swallowed the first error would then store half a group. `CreateCommand` checks for that state and throws an `InvalidOperationException`, leaving rollback as the way out.

For ending a group, `Payment_Commit` lets a commit failure through but clears the field and closes the connection in a finally, so the instance is usable again whatever happens. `Payment_Rollback` closes the connection, which `SqlConnection` documents as rolling back pending work, and that also suits a transaction the server has already ended. With no group open it does nothing, so a catch block can call it after a failed commit without hiding the original error. Committing with no group, or beginning a second one inside the first, is a programming mistake and throws.

There are limits to keep in mind. Single calls on the old pattern still only read the ID, so the form gains nothing until it wraps its own sequence; that belongs in a later step. A group should also be short, since another session asking for the next ID within its own group waits for it, up to the 900 second command timeout. Asking twice for an ID without inserting in between gives the same number twice, exactly as before, while an insert in the group is seen by the next read.

Several comments become wrong and need to follow: the file header and the one on `con` say that every call reopens the connection, the scalar notes say that errors become 0, and the closing note in `Explanation_Opertion` says that the statement commits on its own. Each should tell the two situations apart.

Tests should pin down both sides. A term inserted in a group and rolled back must be gone, with `Payment_Select_Exists` returning 0; the same term committed must be found under its ID. Two inserts in one group should get consecutive IDs, and a second instance that begins its own group and asks for an ID should get its answer only after the first one ends. `Payment_GetName` for an unknown ID should return an empty string in both modes. A rollback with no open group should pass quietly, and a second begin should throw.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes payment-term records in the sysPayment table through lookups, existence checks,
- * grid and combo-box lists, deletion and one shared insert-or-update. Every public method closes
- * the shared connection, resets its connection string from SQLHelper, reopens it and runs one
- * command; no other state is kept between calls. The database does not generate IDs here: a caller
+ * grid and combo-box lists, deletion and one shared insert-or-update. Outside a group each of these
+ * methods closes the shared connection, resets its connection string from SQLHelper, reopens it and
+ * runs one command. Between Payment_Begin and Payment_Commit or Payment_Rollback they all run on
+ * one open connection in one transaction. The database does not generate IDs here: a caller
  * takes the next number from Payment_Select_PaymentID and passes it in a PaymentInfo to
- * Explanation_Opertion with Model 1. Most scalar checks turn a missing row or any exception into
- * 0.
+ * Explanation_Opertion with Model 1. Most scalar checks turn a missing row into 0, and outside a
+ * group any exception as well.
  */
 using System;
 using System.Data;
@@ -17,11 +18,15 @@
     public class DPayment
     {
         /// <summary>
-        /// Every method of an instance shares this one connection, and each call closes and reopens
-        /// it, so calls on the same instance must not overlap. After a call returns, the connection
-        /// stays open until the next call closes it.
+        /// Every method of an instance shares this one connection, and outside a group each call
+        /// closes and reopens it, so calls on the same instance must not overlap. After such a call
+        /// returns, the connection stays open until the next call closes it.
         /// </summary>
         SqlConnection con = new SqlConnection();
+        /// <summary>
+        /// The transaction of the open group, or null when no group is open.
+        /// </summary>
+        SqlTransaction myTransaction = null;
         string SQL_PAYMENT_INSERT = "INSERT INTO sysPayment(PaymentID,PaymentNO,Name1,Name2,Name3,ItemID,MonthItem,PaymentType,PeriodMonth,PeriodDay,PeriodNum,PaymentCondition) VALUES(@PaymentID,@PaymentNO,@Name1,@Name2,@Name3,@ItemID,@MonthItem,@PaymentType,@PeriodMonth,@PeriodDay,@PeriodNum,@PaymentCondition)";
         string SQL_PAYMENT_UPDATE = "UPDATE sysPayment SET PaymentNO=@PaymentNO,Name1=@Name1,Name2=@Name2,Name3=@Name3,ItemID=@ItemID, MonthItem=@MonthItem,PaymentType=@PaymentType,PeriodMonth=@PeriodMonth,PeriodDay=@PeriodDay,PeriodNum=@PeriodNum,PaymentCondition=@PaymentCondition WHERE PaymentID=@PaymentID";
         private string SQL_PAYMENT_PAYMENTID = "SELECT PaymentID,PaymentNO,Name1,Name2,Name3,ItemID,MonthItem,PaymentType,PeriodMonth,PeriodDay,PeriodNum,PaymentCondition FROM sysPayment WHERE PaymentID=@PaymentID";
@@ -46,24 +51,101 @@
         /// which ExecuteScalar reports as null.
         /// </summary>
         string SQL_PAYMENT_EXISTS = "SELECT 1 FROM sysPayment WHERE PaymentNO=@PaymentNO";
-        string SQL_PAYMENT_ALL_EXISTS = "SELECT dbo.GetDisplayPayment(@PaymentID)";
+        string SQL_PAYMENT_ALL_EXISTS = "SELECT ISNULL(dbo.GetDisplayPayment(@PaymentID),0)";
         string SQL_PAYMENT_CONDITION_EXISTS = "SELECT 1 FROM sysPayment WHERE PaymentCondition=@PaymentCondition";
         /// <summary>
-        /// 报错付款条件
-        /// </summary>
-        public int Payment_Condition_EXISTS(int PaymentCondition)
-        {
-            // With no matching row ExecuteScalar returns null and Convert.ToInt32(null) is 0, so
-            // the result is 1 if any payment uses this condition and 0 if none does. A query error
-            // is also reported as 0.
-            int result = 0;
+        /// These two replace the plain texts while a group is open. Their locks last until the
+        /// group ends, so no other session can take the next ID or add the checked number.
+        /// </summary>
+        string SQL_PAYMENT_MAXPAYMENTID_LOCK = "SELECT PaymentID=ISNULL(MAX(PaymentID),0) FROM sysPayment WITH (UPDLOCK,HOLDLOCK)";
+        string SQL_PAYMENT_EXISTS_LOCK = "SELECT 1 FROM sysPayment WITH (UPDLOCK,HOLDLOCK) WHERE PaymentNO=@PaymentNO";
+
+        /// <summary>
+        /// 开始一组付款条件操作
+        /// </summary>
+        public void Payment_Begin()
+        {
+            // Every later call on this instance joins the group until Payment_Commit or
+            // Payment_Rollback ends it. Groups do not nest.
+            if (myTransaction != null)
+            {
+                throw new InvalidOperationException("A group of payment operations is already open.");
+            }
+            OpenConnection();
+            myTransaction = con.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交一组付款条件操作
+        /// </summary>
+        public void Payment_Commit()
+        {
+            // A failed commit reaches the caller. The group is over either way, and the instance
+            // can be used again.
+            if (myTransaction == null)
+            {
+                throw new InvalidOperationException("No group of payment operations is open.");
+            }
+            try
+            {
+                myTransaction.Commit();
+            }
+            finally
+            {
+                myTransaction = null;
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// 撤销一组付款条件操作
+        /// </summary>
+        public void Payment_Rollback()
+        {
+            // Closing the connection rolls back the pending transaction. With no open group this
+            // does nothing, so a catch block may call it after a failed commit.
+            if (myTransaction != null)
+            {
+                myTransaction = null;
+                con.Close();
+            }
+        }
+
+        private void OpenConnection()
+        {
             con.Close();
             con.ConnectionString = SQLHelper.connectionString();
             con.Open();
-            SqlCommand myCommand = new SqlCommand();
-            myCommand.CommandText = SQL_PAYMENT_CONDITION_EXISTS;
-            myCommand.Connection = con;
+        }
+
+        private SqlCommand CreateCommand(string commandText)
+        {
+            if (myTransaction == null)
+            {
+                OpenConnection();
+            }
+            else if (myTransaction.Connection == null)
+            {
+                // The server has already ended the transaction, for instance after a deadlock. A
+                // command run now could commit on its own, outside the group.
+                throw new InvalidOperationException("The group of payment operations has been ended by the server.");
+            }
+            SqlCommand myCommand = new SqlCommand(commandText, con);
             myCommand.CommandTimeout = 900;
+            myCommand.Transaction = myTransaction;
+            return myCommand;
+        }
+
+        /// <summary>
+        /// 报错付款条件
+        /// </summary>
+        public int Payment_Condition_EXISTS(int PaymentCondition)
+        {
+            // With no matching row ExecuteScalar returns null and Convert.ToInt32(null) is 0, so
+            // the result is 1 if any payment uses this condition and 0 if none does. A query error
+            // is also reported as 0 outside a group and is rethrown inside one.
+            int result = 0;
+            SqlCommand myCommand = CreateCommand(SQL_PAYMENT_CONDITION_EXISTS);
             myCommand.Parameters.Add("@PaymentCondition", SqlDbType.Int);
             myCommand.Parameters["@PaymentCondition"].Value = PaymentCondition;
             try
@@ -72,6 +154,10 @@
             }
             catch
             {
+                if (myTransaction != null)
+                {
+                    throw;
+                }
                 result = 0;
             }
 
@@ -82,17 +168,10 @@
         /// </summary>
         public int Payment_ALL_EXISTS(int PaymentID)
         {
-            // The integer comes from dbo.GetDisplayPayment. A NULL result makes Convert.ToInt32
-            // throw on DBNull, and the catch returns 0, so 0 does not distinguish a failure from a
-            // real zero.
+            // The integer comes from dbo.GetDisplayPayment, with NULL read as 0. Outside a group a
+            // failure also gives 0, so there 0 does not distinguish a failure from a real zero.
             int result = 0;
-            con.Close();
-            con.ConnectionString = SQLHelper.connectionString();
-            con.Open();
-            SqlCommand myCommand = new SqlCommand();
-            myCommand.CommandText = SQL_PAYMENT_ALL_EXISTS;
-            myCommand.Connection = con;
-            myCommand.CommandTimeout = 900;
+            SqlCommand myCommand = CreateCommand(SQL_PAYMENT_ALL_EXISTS);
             myCommand.Parameters.Add("@PaymentID", SqlDbType.Int);
             myCommand.Parameters["@PaymentID"].Value = PaymentID;
             try
@@ -101,6 +180,10 @@
             }
             catch
             {
+                if (myTransaction != null)
+                {
+                    throw;
+                }
                 result = 0;
             }
 
@@ -113,15 +196,10 @@
         public int Payment_PaymentNO_EXISTS(string PaymentNO)
         {
             // This uses the same 1/0 pattern as Payment_Condition_EXISTS, keyed on PaymentNO sent
-            // as NVarChar(50). The comparison follows the column's collation.
+            // as NVarChar(50). The comparison follows the column's collation. Inside a group no
+            // other session can add the checked number until the group ends.
             int result = 0;
-            con.Close();
-            con.ConnectionString = SQLHelper.connectionString();
-            con.Open();
-            SqlCommand myCommand = new SqlCommand();
-            myCommand.CommandText = SQL_PAYMENT_EXISTS;
-            myCommand.Connection = con;
-            myCommand.CommandTimeout = 900;
+            SqlCommand myCommand = CreateCommand(myTransaction == null ? SQL_PAYMENT_EXISTS : SQL_PAYMENT_EXISTS_LOCK);
             myCommand.Parameters.Add("@PaymentNO", SqlDbType.NVarChar, 50);
             myCommand.Parameters["@PaymentNO"].Value = PaymentNO;
             try
@@ -130,6 +208,10 @@
             }
             catch
             {
+                if (myTransaction != null)
+                {
+                    throw;
+                }
                 result = 0;
             }
 
@@ -141,22 +223,22 @@
         /// </summary>
         public string Payment_GetName(int PaymentID)
         {
-            // With no matching row ExecuteScalar returns null and ToString throws, which the catch
-            // turns into "". A NULL joined value also gives "", since DBNull.ToString() is empty.
+            // With no matching row ExecuteScalar returns null. Convert.ToString gives "" for null
+            // and for DBNull, so a missing row and a NULL joined value both give "".
             string result = "";
-            con.Close();
-            con.ConnectionString = SQLHelper.connectionString();
-            con.Open();
-            SqlCommand myCommand = new SqlCommand(SQL_PAYMENT_GetName, con);
-            myCommand.CommandTimeout = 900;
+            SqlCommand myCommand = CreateCommand(SQL_PAYMENT_GetName);
             myCommand.Parameters.Add("@PaymentID", SqlDbType.Int);
             myCommand.Parameters["@PaymentID"].Value = PaymentID;
             try
             {
-                result = myCommand.ExecuteScalar().ToString();
-            }
-            catch
-            {
+                result = Convert.ToString(myCommand.ExecuteScalar());
+            }
+            catch
+            {
+                if (myTransaction != null)
+                {
+                    throw;
+                }
                 result = "";
             }
 
@@ -170,12 +252,8 @@
         {
             // Each row holds PaymentID plus the joined display text under the PaymentNO column,
             // sorted by number. An empty sysPayment gives an empty table.
-            con.Close();
-            con.ConnectionString = SQLHelper.connectionString();
-            con.Open();
             SqlDataAdapter myda = new SqlDataAdapter();
-            myda.SelectCommand = new SqlCommand(SQL_PAYMENT_COMBO, con);
-            myda.SelectCommand.CommandTimeout = 900;
+            myda.SelectCommand = CreateCommand(SQL_PAYMENT_COMBO);
             DataTable myDataTable = new DataTable();
             myda.Fill(myDataTable);
             return myDataTable;
@@ -189,11 +267,7 @@
         {
             // No existence check is made, so an unknown PaymentID deletes nothing and raises no
             // error. Database errors are not caught and reach the caller.
-            con.Close();
-            con.ConnectionString = SQLHelper.connectionString();
-            con.Open();
-            SqlCommand myCommend = new SqlCommand(SQL_PAYMENT_DELETE, con);
-            myCommend.CommandTimeout = 900;
+            SqlCommand myCommend = CreateCommand(SQL_PAYMENT_DELETE);
             myCommend.Parameters.Add("@PaymentID", SqlDbType.Int);
             myCommend.Parameters["@PaymentID"].Value = PaymentID;
             myCommend.ExecuteNonQuery();
@@ -208,11 +282,7 @@
             // itself. An existing ID 7 returns 7 and a missing one returns 0, so a stored
             // PaymentID of 0 looks the same as absence.
             int result = 0;
-            con.Close();
-            con.ConnectionString = SQLHelper.connectionString();
-            con.Open();
-            SqlCommand myCommand = new SqlCommand(SQL_PAYMENT_PAYMENTID, con);
-            myCommand.CommandTimeout = 900;
+            SqlCommand myCommand = CreateCommand(SQL_PAYMENT_PAYMENTID);
             myCommand.Parameters.Add("@PaymentID", SqlDbType.Int);
             myCommand.Parameters["@PaymentID"].Value = PaymentID;
             try
@@ -221,6 +291,10 @@
             }
             catch
             {
+                if (myTransaction != null)
+                {
+                    throw;
+                }
                 result = 0;
             }
 
@@ -235,19 +309,20 @@
         {
             // MAX over an empty table returns NULL, Convert.ToInt32 throws on DBNull and the catch
             // sets 0, so the first ID handed out is 1. With a current maximum of 12 the method
-            // returns 13. The number is only read, not reserved.
+            // returns 13. Outside a group the number is only read, not reserved. Inside one the
+            // query itself gives 0 for an empty table, and the number is held until the group ends.
             int result = 0;
-            con.Close();
-            con.ConnectionString = SQLHelper.connectionString();
-            con.Open();
-            SqlCommand myCommand = new SqlCommand(SQL_PAYMENT_MAXPAYMENTID, con);
-            myCommand.CommandTimeout = 900;
+            SqlCommand myCommand = CreateCommand(myTransaction == null ? SQL_PAYMENT_MAXPAYMENTID : SQL_PAYMENT_MAXPAYMENTID_LOCK);
             try
             {
                 result = Convert.ToInt32(myCommand.ExecuteScalar());
             }
             catch
             {
+                if (myTransaction != null)
+                {
+                    throw;
+                }
                 result = 0;
             }
             return result + 1;
@@ -260,12 +335,8 @@
         {
             // The grid rows carry translated code columns built into SQL_PAYMENT_DETAIL.
             // Exceptions from Fill propagate to the caller.
-            con.Close();
-            con.ConnectionString = SQLHelper.connectionString();
-            con.Open();
             SqlDataAdapter myAdapter = new SqlDataAdapter();
-            myAdapter.SelectCommand = new SqlCommand(SQL_PAYMENT_DETAIL, con);
-            myAdapter.SelectCommand.CommandTimeout = 900;
+            myAdapter.SelectCommand = CreateCommand(SQL_PAYMENT_DETAIL);
             DataTable myDataTable = new DataTable();
             myAdapter.Fill(myDataTable);
             return myDataTable;
@@ -279,12 +350,8 @@
             // Returns the raw stored codes, not translated names, for one PaymentID: one row if
             // the ID exists and none otherwise. Its columns are the same twelve that
             // Explanation_Opertion writes.
-            con.Close();
-            con.ConnectionString = SQLHelper.connectionString();
-            con.Open();
             SqlDataAdapter myAdapter = new SqlDataAdapter();
-            myAdapter.SelectCommand = new SqlCommand(SQL_PAYMENT_PAYMENTID, con);
-            myAdapter.SelectCommand.CommandTimeout = 900;
+            myAdapter.SelectCommand = CreateCommand(SQL_PAYMENT_PAYMENTID);
             myAdapter.SelectCommand.Parameters.Add("@PaymentID", SqlDbType.Int);
             myAdapter.SelectCommand.Parameters["@PaymentID"].Value = PaymentID;
             DataTable myDataTable = new DataTable();
@@ -305,20 +372,7 @@
             // same twelve parameters. In the UPDATE, PaymentID is used only in the WHERE clause,
             // so an unknown ID updates nothing without error. An insert needs a PaymentID that is
             // not yet in the table.
-            con.Close();
-            con.ConnectionString = SQLHelper.connectionString();
-            con.Open();
-            SqlCommand myCommand = new SqlCommand();
-            if (Model == 1)
-            {
-                myCommand.CommandText = SQL_PAYMENT_INSERT;
-            }
-            else
-            {
-                myCommand.CommandText = SQL_PAYMENT_UPDATE;
-            }
-            myCommand.Connection = con;
-            myCommand.CommandTimeout = 900;
+            SqlCommand myCommand = CreateCommand(Model == 1 ? SQL_PAYMENT_INSERT : SQL_PAYMENT_UPDATE);
             myCommand.Parameters.Add("@PaymentID", SqlDbType.Int);
             myCommand.Parameters.Add("@PaymentNO", SqlDbType.NVarChar, 50);
             myCommand.Parameters.Add("@Name1", SqlDbType.NVarChar, 50);
@@ -347,8 +401,8 @@
             myCommand.Parameters["@PaymentCondition"].Value = myPaymentInfo.paymentCondition;
             
 
-            // The statement commits on its own, outside any transaction, and errors reach the
-            // caller.
+            // Outside a group the statement commits on its own; inside one it takes effect only
+            // with Payment_Commit. Errors reach the caller in both cases.
             myCommand.ExecuteNonQuery();
         }
     }
